GetControls takes a modifier argument but ignores it. Every call returns every object registered in the module: text boxes, labels, panels, radio buttons and even the lists kept in the same table. A sub that only wants, say, the text boxes of a form must then ask ControlType about every name in a loop. The modifier should work as a type filter. An empty modifier keeps returning everything, as it does now. Otherwise it holds one or more type names, separated by commas and compared without regard to case, and only objects whose ControlType name matches are returned.

Right now GetControls builds the prefix "__" + module + "_", walks the keys of owner.htControls, and adds every key that starts with that prefix after stripping the prefix. The modifier parameter appears in the signature and is never read. The refresh code calls it as GetControls("main", ""), so the parameter was probably always meant to narrow the result. Until it does, callers have to filter by hand. They call ControlType once per name, and each call rebuilds the key, lowercases it and looks it up in the hashtable a second time.

The natural meaning for the modifier is a type name, and the file already has a vocabulary for that. ControlType maps the registered objects to "ImageButton", "RadioBtn", "ComboBox", "CheckBox", "TextBox", "Label", "Panel" and "Form", and falls back to the runtime type name for anything else. Reusing exactly those names means a sub can pass back a string it got from ControlType, and the two functions can never disagree about what a control is.

To share that mapping I pull the chain of "is" tests out of ControlType into a private static TypeName(object control). ControlType keeps doing the lookup with name.ToLower(owner.cul) and simply returns TypeName of what it found, so its results stay the same, including "" for a missing entry. The existing if lines and the final "control == null ? "" : control.GetType().Name" line become the body of TypeName untouched. The order of the tests matters, for example CEnhancedImageButton before the more general Windows Forms classes, and it is kept as is.

In GetControls the filter uses the object already in the hashtable for the key being looked at. That avoids the second lookup ControlType would need and avoids lowercasing a key that is already a key. I considered calling ControlType(module, name) from inside the loop. It would work, but it rebuilds the key from the stripped name and depends on the stored keys being lowercase, which is probably true but is not guaranteed by anything in this class.

The modifier is parsed once, before the loop, by a small SplitTypes helper. It splits on commas, trims each part and drops empty parts. If the modifier is null, blank, or contains nothing but commas and spaces, it returns null, meaning no filter. That keeps the current call with "" returning everything, exactly as today. It also means a stray trailing comma, as in "TextBox,", is harmless. Matching is done by MatchesType with String.Compare using ignoreCase and CultureInfo.InvariantCulture. Subs in this program tend to lowercase names with cul, so "textbox" should match "TextBox" whatever the device culture is. CultureInfo comes from System.Globalization, which the file already imports, so nothing new is needed there.

Take a module whose table holds "__main_txt1" as a TextBox, "__main_lbl1" as a Label and "__main_al1" as an ArrayList. Under the present lines, GetControls("main", "TextBox") returns txt1, lbl1 and al1, because the modifier is ignored. Under the new lines it returns only txt1. GetControls("main", "label, TextBox") returns txt1 and lbl1 in whatever order the hashtable enumerates them, the same order question as today. GetControls("main", "") still returns all three.

There are a few edge cases. Objects that are not controls, such as the ArrayLists that DirSearch fills, get their plain runtime type name from TypeName, so "ArrayList" filters them, which is consistent with what ControlType already reports. A key whose value is null gives "" from TypeName. Because SplitTypes never keeps empty parts, a null value can only appear in the unfiltered result, as it does now. An unknown type name in the modifier simply matches nothing and gives an empty array rather than an error. The returned array type, string[], and the stripping of the prefix do not change.

No caller has to change. The only existing call passes "", and ControlType keeps its signature and results. The doc comment on GetControls still says it returns the names of the registered objects. I extend it with a param note that describes the modifier format, so the summary stays true and the new behaviour is documented where subs authors will look.

A test should pin down several things. The empty and null modifiers return the same set as before. A single type name filters to that type. A comma-separated list with spaces and mixed case matches all the listed types. A modifier of only commas behaves like an empty one. An unknown type yields an empty array. ControlType must still return "" for a name that is not registered and the same names as before for each enhanced control class.

@@ -66,19 +66,54 @@
 		}
 
 		/// <summary>The names, without their module prefix, of the objects registered in a module.</summary>
+		/// <param name="modifier">Empty for every object, otherwise one or more type names separated
+		/// by commas, as ControlType returns them, e.g. "TextBox,Label". Case does not matter.</param>
 		public string[] GetControls(string module, string modifier)
 		{
 			string prefix = "__" + module + "_";
+			string[] types = SplitTypes(modifier);
 			ArrayList names = new ArrayList();
 			foreach (string key in owner.htControls.Keys)
-				if (key.StartsWith(prefix))
+				if (key.StartsWith(prefix) && MatchesType(owner.htControls[key], types))
 					names.Add(key.Substring(prefix.Length));
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>Splits a GetControls modifier into trimmed type names; null means no filter.</summary>
+		static string[] SplitTypes(string modifier)
+		{
+			if (modifier == null)
+				return null;
+			ArrayList types = new ArrayList();
+			foreach (string part in modifier.Split(','))
+				if (part.Trim().Length > 0)
+					types.Add(part.Trim());
+			if (types.Count == 0)
+				return null;
+			return (string[])types.ToArray(typeof(string));
+		}
+
+		/// <summary>True when there is no filter or the object's type name is one of types.</summary>
+		static bool MatchesType(object control, string[] types)
+		{
+			if (types == null)
+				return true;
+			string name = TypeName(control);
+			foreach (string type in types)
+				if (string.Compare(type, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			return false;
 		}
 
 		public string ControlType(string module, string name)
 		{
 			object control = owner.htControls["__" + module + "_" + name.ToLower(owner.cul)];
+			return TypeName(control);
+		}
+
+		/// <summary>The type name of a registered object as ControlType reports it; "" for none.</summary>
+		static string TypeName(object control)
+		{
 			if (control is CEnhancedImageButton) return "ImageButton";
 			if (control is CEnhancedRadioBtn) return "RadioBtn";
 			if (control is CEnhancedCombo) return "ComboBox";
